For each component/architecture pair, the Debian connector chooses a single Packages file from the Release hash list. If the server does not have that file, the pair silently ends up with no packages, even when the same Release file lists another usable compression. The connector also ignores Acquire-By-Hash, so a repository updated between reading Release and fetching Packages can hand us a file that Release does not describe.

Please make index updates try the other listed compressions, and use by-hash locations where the repository announces them. Repositories that work today must keep working, and a pair with no file anywhere should still come out empty.

The update reads the Release file, turns its hash lines into rows, groups them by component and architecture, and keeps one row per group with MinBy on CompressionPriority. That choice is made purely from the text of the Release file. Nothing has asked the server yet whether the chosen file is there, and the rows that lose are thrown away at that moment.

The consequence shows up in GetReleaseStanzasAsync. It builds one URL from the single row, and a 404 makes getResponseAsync return null, after which the method does yield break. The existing comment says this is deliberate, so that one missing file does not fail the whole update, and I agree with that goal. The trouble is that it treats "this compression is missing" as if it meant "this pair has no packages".

Take a Release file for the distro stable whose SHA256 field holds "ab12 4096 main/binary-amd64/Packages.xz" and "cd34 9000 main/binary-amd64/Packages.gz", on a server that only carries the .gz. Under the present lines the .xz row wins with priority 0, dists/stable/main/binary-amd64/Packages.xz gives a 404, and the sequence is empty. The .gz row was already dropped by MinBy, so it is never requested. Under the new lines the .xz attempt returns null, the loop continues, and the stanzas come from Packages.gz.

The second gap is timing. The Release file comes through GetCachedTextReaderAsync, so by its name it may be somewhat older than what the server holds now. The plain name Packages.xz always points at the current file, so the content can differ from the hash that is handed to the index. Debian repositories address this with the Acquire-By-Hash field: when it says yes, each index file is also reachable in a by-hash directory under its own hash, and older files normally stay there for a while. The present code never looks at that field.

Both gaps have the same shape: one pair has several places where its index may be found, and the code knows only one. So I want to keep every usable row of the group, sorted by CompressionPriority, and derive an ordered list of locations from it. GetReleaseStanzasAsync then walks the list and reads the first location that answers. A narrower fix, retrying .gz after a failed .xz, would hard-code one case and leave no natural spot for by-hash.

The hash passed to localIndex.UpdateIndexAsync has to stay what it is today, because the index probably compares it with a stored value to decide whether to enumerate the stream. OrderBy is stable and MinBy returns the first minimal element, so the first sorted row is the same row as before, even if a Release file repeats a line. I keep passing that row's hash even when the stanzas end up coming from the .gz. It still identifies the version of the pair that Release describes, and recording the fallback's hash instead would make the next update see a mismatch and download again.

For the order within the list I considered all by-hash locations first and all plain names afterwards. That favours exact content, but a repository that announces by-hash without really serving it would cost one wasted request per compression before anything worked. Going row by row, by-hash and then plain name, costs one wasted request in the usual case where the preferred compression exists. With Acquire-By-Hash set to yes, the example asks for dists/stable/main/binary-amd64/by-hash/SHA256/ab12 first, where today it goes straight to Packages.xz.

The directory below by-hash is named after the hash algorithm, and the names SHA256, SHA1 and MD5Sum are the same as the Release fields. That means the update must remember which field it used, which the present chain of GetValueOrDefault calls does not do. I put the three names in an ordered array, take the first one that is present, and keep the same FormatException with the same message when none is. The preference order does not change. The hash is written in lower case for the path, so a Release line with "AB12" still leads to ab12, since file names on most servers are case-sensitive.

Error handling needs care, because by-hash adds a request that does not happen today. If that request came back as 403 on a server that answers unknown paths that way, and I let only 404 through, a repository that works now would start to fail. So at a by-hash location any HTTP error response moves on to the next location. At a plain name only 404 does, exactly as before, and a 403 or 500 there still throws. A failure with no HTTP response at all, such as a refused connection, throws in both cases, because trying another path on the same host is unlikely to help.

I do not fall back once a response has been opened. If decompression fails halfway through an .xz, stanzas have already been yielded to the index, and starting over with the .gz would deliver them twice. The exception goes up as it does now. The skipped error responses are a small matter, but since one pair can now produce several of them, I dispose each before moving on.

A by-hash path has no extension, so the decompressor must be chosen from the compression recorded for the row and not from the URL. The existing switch already works on the row's value, and I carry that value along with each location. The switch moves into a helper of its own, and the request and its 404 handling into another, which leaves the stanza method as a short loop. The request settings stay the same, including the read buffering whose comment explains that it helps the Xz stream on slow connections.

One limit is worth stating. If a pair was stored as empty because its preferred file was missing, and the index skips pairs whose hash is unchanged, that pair probably stays empty until its Release entry changes. Forcing a refresh would need a decision about the stored index, and I would rather not tie that to this work. Extensions with priority -1 are still filtered out before grouping, so a group always has at least one row and taking the first is safe.

Tests should pin down the list of requested paths as well as the packages. With .xz missing and .gz present, the packages come from .gz and the hash given to the index is still the .xz one. With Acquire-By-Hash set to yes, the by-hash path is asked for first, and a 404 or 403 there leads to the plain name. Without the field, no by-hash request is made. With every location giving 404 the sequence is empty, and a 500 on a plain name still surfaces as a WebException.

@@ -2,10 +2,12 @@
  * Connects to a Debian-style repository for one distro, keeps a local index file in sync with that
  * distro's Release file, and serves package lookups, searches and downloads from the index. The
  * public entry points open the index through GetAndUpdateIndexAsync, which refreshes it first, and
- * then dispose it when they finish. UpdateIndexAsync reads the Release hash list and picks one
- * Packages file for each component/architecture pair. It passes each hash to the index with a
- * deferred stanza stream, so a Packages file is downloaded only if the index enumerates that
- * stream. Each result is wrapped as a RemotePackage, which reads its properties from the stanza's
+ * then dispose it when they finish. UpdateIndexAsync reads the Release hash list and collects the
+ * Packages files of each component/architecture pair in order of preference. It passes the hash of
+ * the preferred file to the index with a deferred stanza stream, so nothing is downloaded unless
+ * the index enumerates that stream. The stream reads the first file that the server has, looking
+ * under by-hash before the plain name when the Release file announces Acquire-By-Hash. Each result
+ * is wrapped as a RemotePackage, which reads its properties from the stanza's
  * control text.
  */
 using System.Collections.Immutable;
@@ -30,6 +32,12 @@
     [GeneratedRegex(@"^\s*(?<1>[0-9a-fA-F]+)\s+\d+\s+(?<2>[^/]+)/binary-(?<3>[^/]+)/Packages(?<4>\.\S+)?\s*$", RegexOptions.Compiled | RegexOptions.ExplicitCapture)]
     private static partial Regex ReleasePackageRegex();
 
+    /// <summary>
+    /// The Release fields that list index file hashes, in order of preference. Each name is also
+    /// the name of the matching directory below by-hash.
+    /// </summary>
+    private static readonly ImmutableArray<string> ReleaseHashFields = ["SHA256", "SHA1", "MD5Sum"];
+
     public Debian2Connector(string url, string distro) : base(url, FeedType.Debian2)
     {
         this.Distro = distro;
@@ -102,7 +110,14 @@
         var releaseFile = DebianControlHelper.Read(fd);
         // Uses the SHA256 field first, then SHA1, then MD5Sum; a Release file without any of these
         // is a FormatException.
-        var releaseIndexes = (releaseFile.GetValueOrDefault("SHA256") ?? releaseFile.GetValueOrDefault("SHA1") ?? releaseFile.GetValueOrDefault("MD5Sum") ?? throw new FormatException("Connector has no package hashes."))
+        var hashField = ReleaseHashFields.FirstOrDefault(f => releaseFile.GetValueOrDefault(f) != null)
+            ?? throw new FormatException("Connector has no package hashes.");
+
+        // Null unless the repository announces that its index files can also be fetched by hash.
+        var acquireByHash = releaseFile.GetValueOrDefault("Acquire-By-Hash")?.Trim();
+        var byHashField = string.Equals(acquireByHash, "yes", StringComparison.OrdinalIgnoreCase) ? hashField : null;
+
+        var releaseIndexes = releaseFile[hashField]
             .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
             .Select(h => ReleasePackageRegex().Match(h))
             .Where(m => m.Success)
@@ -118,12 +133,12 @@
             .Where(r => r.CompressionPriority >= 0)
             .Where(r => this.Components.Length == 0 || this.Components.Contains(r.Component))
             .GroupBy(r => (r.Component, r.Arch)) // grouping on this because some DEB archives have multiple files for the same Component/Architecture
-            .Select(g => g.MinBy(r => r.CompressionPriority));
+            .Select(g => new ReleaseIndexFiles(g.Key.Component, g.Key.Arch, [.. g.OrderBy(r => r.CompressionPriority)]));
 
         bool didUpdate = false;
 
         foreach (var r in releaseIndexes)
-            didUpdate |= await localIndex.UpdateIndexAsync(r.Component, r.Arch, r.Hash, () => this.GetReleaseStanzasAsync(r));
+            didUpdate |= await localIndex.UpdateIndexAsync(r.Component, r.Arch, r.Hash, () => this.GetReleaseStanzasAsync(r, byHashField));
 
         // Changes are committed even when nothing changed; the lock is released before the vacuum
         // runs.
@@ -132,43 +147,59 @@
         if (didUpdate)
             localIndex.Vacuum();
     }
-    private async IAsyncEnumerable<ReadOnlyMemory<byte>> GetReleaseStanzasAsync(ReleaseIndexRow row)
-    {
-        var request = await this.CreateWebRequestAsync(this.ResolveUrl($"dists/{this.Distro}/{row.Component}/binary-{row.Arch}/Packages{row.Compression}"));
-        // Automatic decompression is off because the .xz or .gz stream is wrapped explicitly
-        // below, based on the file extension.
+    /// <summary>
+    /// Reads the stanzas of the first location that the server has for the pair. A pair without a
+    /// file at any location yields an empty sequence instead of failing the whole update.
+    /// </summary>
+    private async IAsyncEnumerable<ReadOnlyMemory<byte>> GetReleaseStanzasAsync(ReleaseIndexFiles files, string? byHashField)
+    {
+        foreach (var location in files.GetLocations(this.Distro, byHashField))
+        {
+            using var response = await this.TryGetIndexResponseAsync(location).ConfigureAwait(false);
+            if (response == null)
+                continue;
+
+            using var stream = OpenIndexStream(response, location.Compression);
+            // Splits the decompressed stream into control stanzas, passing a 128 KB buffer size.
+            foreach (var stanza in DebianControlHelper.GetStanzas(stream, 128 * 1024))
+                yield return stanza;
+
+            // The other locations hold the same stanzas, so only one of them is read.
+            yield break;
+        }
+    }
+    /// <summary>
+    /// Requests one location, and returns null if the next one should be tried instead.
+    /// </summary>
+    private async Task<WebResponse?> TryGetIndexResponseAsync(ReleaseIndexLocation location)
+    {
+        var request = await this.CreateWebRequestAsync(this.ResolveUrl(location.Path)).ConfigureAwait(false);
+        // Automatic decompression is off because the .xz or .gz stream is wrapped explicitly in
+        // OpenIndexStream, based on the extension listed in the Release file.
         request.AutomaticDecompression = DecompressionMethods.None;
         request.AllowReadStreamBuffering = true; // in the vast majority of cases, we hit/update all the index, so this fixes Xz stream issue with slow internet connection
 
-        using var response = await getResponseAsync().ConfigureAwait(false);
-        // A missing Packages file yields an empty stanza sequence for that pair instead of failing
-        // the whole update.
-        if (response == null)
-            yield break;
-
-        var stream = row.Compression switch
-        {
-            ".xz" => new XZStream(response.GetResponseStream()) as Stream,
-            ".gz" => new GZipStream(response.GetResponseStream(), CompressionMode.Decompress),
-            _ => response.GetResponseStream(),
+        try
+        {
+            return await request.GetResponseAsync().ConfigureAwait(false);
+        }
+        // A by-hash location is always followed by the plain name, so any HTTP error skips it; at
+        // a plain name only a missing file is skipped and other errors are thrown.
+        catch (WebException ex) when (ex.Response is HttpWebResponse r && (location.IsByHash || r.StatusCode == HttpStatusCode.NotFound))
+        {
+            r.Dispose();
+            return null;
+        }
+    }
+    private static Stream OpenIndexStream(WebResponse response, string compression)
+    {
+        var stream = response.GetResponseStream();
+        return compression switch
+        {
+            ".xz" => new XZStream(stream),
+            ".gz" => new GZipStream(stream, CompressionMode.Decompress),
+            _ => stream,
         };
-
-        using var streamJob = stream;
-        // Splits the decompressed stream into control stanzas, passing a 128 KB buffer size.
-        foreach (var stanza in DebianControlHelper.GetStanzas(stream, 128 * 1024))
-            yield return stanza;
-
-        async Task<WebResponse?> getResponseAsync()
-        {
-            try
-            {
-                return await request.GetResponseAsync().ConfigureAwait(false);
-            }
-            catch (WebException ex) when (ex.Response is HttpWebResponse r && r.StatusCode == HttpStatusCode.NotFound)
-            {
-                return null;
-            }
-        }
     }
 
     private Debian2ConnectorIndex GetIndex()
@@ -263,7 +294,7 @@
     private sealed record ReleaseIndexRow(byte[] Hash, string Component, string Arch, string Compression)
     {
         /// <summary>
-        /// Lower values are preferred when choosing among files for the same pair, and -1 marks an
+        /// Files for the same pair are tried from the lowest value to the highest, and -1 marks an
         /// extension that is excluded.
         /// </summary>
         public int CompressionPriority => this.Compression switch
@@ -273,7 +304,46 @@
             "" or null => 2,
             _ => -1,
         };
-    }
+
+        /// <summary>
+        /// Path under the plain name, such as "dists/stable/main/binary-amd64/Packages.xz".
+        /// </summary>
+        public string GetPath(string distro) => $"{this.GetDirectory(distro)}/Packages{this.Compression}";
+        /// <summary>
+        /// Path under the file's own hash, such as
+        /// "dists/stable/main/binary-amd64/by-hash/SHA256/ab12"; it carries no extension.
+        /// </summary>
+        public string GetByHashPath(string distro, string hashField) => $"{this.GetDirectory(distro)}/by-hash/{hashField}/{Convert.ToHexString(this.Hash).ToLowerInvariant()}";
+
+        private string GetDirectory(string distro) => $"dists/{distro}/{this.Component}/binary-{this.Arch}";
+    }
+    /// <summary>
+    /// All usable Packages files of one component/architecture pair, with the preferred one first.
+    /// </summary>
+    private sealed record ReleaseIndexFiles(string Component, string Arch, ImmutableArray<ReleaseIndexRow> Rows)
+    {
+        /// <summary>
+        /// The preferred file's hash, which identifies the state of the pair no matter which of
+        /// its files is downloaded in the end.
+        /// </summary>
+        public byte[] Hash => this.Rows[0].Hash;
+
+        /// <summary>
+        /// Lists where the pair's index may be found, in the order to try. By-hash locations are
+        /// left out when <paramref name="byHashField"/> is null.
+        /// </summary>
+        public IEnumerable<ReleaseIndexLocation> GetLocations(string distro, string? byHashField)
+        {
+            foreach (var row in this.Rows)
+            {
+                if (byHashField != null)
+                    yield return new ReleaseIndexLocation(row.GetByHashPath(distro, byHashField), row.Compression, true);
+
+                yield return new ReleaseIndexLocation(row.GetPath(distro), row.Compression, false);
+            }
+        }
+    }
+    private sealed record ReleaseIndexLocation(string Path, string Compression, bool IsByHash);
     private sealed class RemotePackage : StandardRemotePackage, IDebian2Package, IStandardCanonicalPackageMetadata
     {
         private readonly Dictionary<string, string> header;
